When an operator adds a turnstile display, the dialog starts with nothing but the controller filled in. The source side is left unset, although a call can only start from the front or the rear, and the terminal is left unset even when the controller has just one to offer. The add dialog should open with the front side already chosen and, if the controller has exactly one terminal, with that terminal chosen too. With several terminals or none, the terminal stays for the operator to pick. The side choices offered elsewhere must not change.

FillView loads the four choice lists into the dialog and then calls SetDefaultValues with a new KoneTurnstileDisplay that carries only VirtualControllerID. Everything else on that entity is whatever a fresh instance holds. For KoneSourceFloorSide that is probably 0, and the only values Sides offers are "1" for Front and "2" for Rear. So the dialog is handed a starting side that matches no entry in the list it has just received.

The terminal has a similar gap. The list comes from Terminals for the owning controller, and a controller with a single terminal yields a dictionary with one entry. The operator can pick nothing else there, yet the starting entity says nothing about it. Each display added to such a controller costs a selection that carries no information.

The cause is only that the starting entity is too sparse; the lists themselves are right. That makes the starting entity the place to work on. I could instead fill a missing side or terminal when the entity is read back from the view, but then the operator would save a value never seen on screen. Putting the choice into the values the dialog opens with keeps it visible and open to correction before anything is inserted.

For the side I choose Front. It is the first entry in the list, and a value has to be one of the two to mean anything. The cost is that someone setting up a rear display could overlook the field and save Front by mistake. I accept that, because the selection sits in plain view and one of two real sides is a better start than a number that stands for neither. For the terminal I do not guess the same way: with two or more entries, taking the first would quietly tie the display to an arbitrary device, so I preselect only when the count is exactly one.

To set the side I need its number, and today the numbers exist only as strings inside Sides. Writing a bare 1 in the starting values would leave two places that must agree without saying so. I give front and rear a named number each and let Sides build its Value strings from them. The results are still "1" and "2", with the same names in the same order. That matters because the destination call dialogs and the edit and details dialogs for displays also take their sides from this method.

FillView needs the terminal dictionary twice now, once for the list and once to decide on the preselection. I keep it in a local, so there is still a single call to Terminals and both uses look at the same data. The starting entity gets a small method of its own, since the rule about a sole terminal deserves a sentence of explanation and would clutter the sequence of fill calls. SetDefaultValues stays the last call, after the lists are in place, so a preselected value has an entry to land on.

Take a controller whose only terminal has number 7 and the name "Lobby". Under the present lines the dialog receives the dictionary with 7 in it and then an entity with no terminal and no side set. Under the new lines the same dictionary arrives, followed by an entity with KoneTerminalID 7 and KoneSourceFloorSide 1, which corresponds to Front. Give the controller terminals 7 and 9 instead, and the new entity has side 1 while its terminal remains unset, as now. With no terminals the count is 0 and the outcome is the same as with two.

I leave the floor and the access point alone. A sole floor could be argued for in the same way, but picking it depends on the shape of what the floor service returns, and the side and terminal are the two fields whose values this presenter already works with directly. One thing still has to be checked: that the view's SetDefaultValues applies the side and the terminal from the entity it is given. It probably does, as both are fields of the same dialog, but if it ignores them the preselection would have no effect.

A test should run the presenter against a fake view and capture the entity passed to SetDefaultValues. With one terminal it should carry that terminal's number, side 1 and the owner's id; with none and with two it should carry side 1 and an untouched terminal. A further check should pin Sides to Front with "1" followed by Rear with "2", because other dialogs rely on exactly that.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Adds a turnstile display to the KONE virtual controller AddViewParameters.Id names: its access point, the
     /// KONE terminal (one of the controller's DOPs) and the floor and side its calls start from.
+    /// The dialog opens with the front side selected, and with the terminal selected when the controller has only one.
     /// </summary>
     [ViewPresenter]
     public class KoneTurnstileDisplayAddViewPresenter : EntityAddViewPresenter<IKoneTurnstileDisplayAddView, KoneTurnstileDisplay>,
         IKoneTurnstileDisplayAddViewPresenter, IKoneTurnstileDisplayAddViewEvents
     {
+        /// <summary>The number of a floor's front side, the side a new display starts with.</summary>
+        private const int FrontSide = 1;
+
+        /// <summary>The number of a floor's rear side.</summary>
+        private const int RearSide = 2;
+
         public KoneTurnstileDisplayAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -35,7 +42,11 @@
         /// <summary>The sides of a floor a call starts from (a floor mask's front and rear).</summary>
         internal static IList<ListItem> Sides()
         {
-            return new[] { new ListItem { Name = "Front", Value = "1" }, new ListItem { Name = "Rear", Value = "2" } };
+            return new[]
+            {
+                new ListItem { Name = "Front", Value = FrontSide.ToString() },
+                new ListItem { Name = "Rear", Value = RearSide.ToString() }
+            };
         }
 
         /// <summary>The displays with their source side named as the dialogs' side list names it, for the lists.</summary>
@@ -52,11 +63,28 @@
             {
                 var view = DialogView;
                 view.FillAccessPoints(Services.Data<IAccessPointProxyService>().GetAllListItems());
-                view.FillTerminals(Terminals(Services, OwnerId));
+                var terminals = Terminals(Services, OwnerId);
+                view.FillTerminals(terminals);
                 view.FillSourceFloors(Services.Data<IFloorProxyService>().GetAllByVirtualControllerId(OwnerId));
                 view.FillSourceSides(Sides());
-                view.SetDefaultValues(new KoneTurnstileDisplay { VirtualControllerID = OwnerId });
+                view.SetDefaultValues(OpeningValues(terminals));
             });
+        }
+
+        /// <summary>
+        /// The values the dialog opens with: the front side, and the controller's terminal when it is the only one.
+        /// Among several terminals none is preselected, as any pick would be a guess.
+        /// </summary>
+        private KoneTurnstileDisplay OpeningValues(Dictionary<int, string> terminals)
+        {
+            var display = new KoneTurnstileDisplay
+            {
+                VirtualControllerID = OwnerId,
+                KoneSourceFloorSide = FrontSide
+            };
+            if (terminals.Count == 1)
+                display.KoneTerminalID = terminals.Keys.First();
+            return display;
         }
 
         protected override KoneTurnstileDisplay ReadEntity()
